MercuryAutoSamplerSetStoredCalibrations overwrites a calibration set on the instrument, but afterwards nobody can use the command to tell whether the instrument holds what was sent. The points object on the command can be edited after sending and is shared with clones, so it is no reliable reference.

Callers should be able to hand the command points read back from a given calibration set and learn whether they equal what it last wrote. The answer must distinguish a real difference from a command never written and from points of a different set. The bytes sent must not change.

The command's job is to replace one stored calibration set with new autosampler positions. WriteToBinary writes the base part, then Destination as an int, then lets CalibrationPoints write itself to the same writer. After that last call it returns, and this class keeps nothing about what it has just written. A caller who wants to confirm the store has to assemble the comparison alone, from whatever it still remembers.

The obvious reference for such a comparison would be CalibrationPoints itself, but it is a poor one. The property has a plain setter, so another object can be assigned at any time, and the assigned object can be edited in place. CopyFrom also assigns the reference instead of duplicating it, and the comment there says that edits through a clone or its source show in both. A teaching screen that moves a position after sending would therefore shift the reference without anybody noticing.

So the command has to remember what it wrote at the moment it wrote it. I record three things at the end of WriteToBinary: the position block as bytes, the instrument version passed in, and the destination. Because they are set after the points have been written, a write that throws earlier leaves the previous record in place and does not claim something that never reached the writer.

I keep bytes and not a copy of the points object for two reasons. The only operation on AutoSamplerPositionData that this code relies on is WriteToBinary, and I do not want to assume that a copy method or a field-by-field comparison exists. Bytes are also the right level for the question. If the object holds a value more precisely than the block does, both the sent and the read-back points go through the same conversion, so rounding done while writing cannot look like a difference.

For the record I let the points write themselves a second time, into a MemoryStream. The alternative is to write into the memory stream first and then pass the bytes on to the real writer. That saves one pass, but it changes how the payload reaches the writer, and a writer with its own overrides for primitive types would be bypassed. This command overwrites calibration data, so I prefer the existing three writes to stay exactly as they are. The second pass over a small block costs very little.

The comparison is CompareReadBack, which takes the calibration set that the points were read from and the points themselves. It returns a ReadBackResult instead of a bool, because false would cover three situations that need different reactions. NotWritten means that there is nothing to compare with, OtherCalibrationSet means that the caller read the wrong set, and only Different suggests that the store did not take. Throwing for the first two would be possible, but both can occur in an ordinary verification routine, and a result value is easier to show to a user.

As an example, take a command with Destination set to CalibrationSet.UserCalibration and points P, written for instrument version 1. Afterwards an operator edits P in place, and then the original positions are read back from the user set. Today the command offers only its CalibrationPoints property, which now holds the edited values, so a comparison against it reports a mismatch although the instrument is right. With the record, CompareReadBack serializes the read-back points for version 1, finds the same bytes and returns Same. If the edited P is passed in instead, and the edit alters the serialized block, the answer is Different.

A second example is a command that has been constructed but never written. LastWrittenDestination is null, so any non-null points give NotWritten, whatever set is named. Once the command has been written to UserCalibration, points labelled with any other set give OtherCalibrationSet without being serialized at all. That order matters, because two sets may happen to hold equal positions, and a Same for the wrong set would be misleading.

LastWrittenDestination is public to read, since the caller needs to know which set to read back, and Destination may have been changed for a further write in the meantime. It is nullable, so the unwritten state does not collide with the default value of the enum. Its setter is private, because only a write or a copy may change it.

CopyFrom has to carry the record too. DSCASNode and SDTASNode pass new instances to the instrument, and the sending code probably clones commands somewhere along the way, so a written command that loses its record when copied would be a trap. Sharing the byte array between copies is safe, because each write assigns a new array and nothing modifies an existing one. Copying from an unwritten command clears the record, which is consistent with taking over everything else from that source.

There are limits I want to state. The record says what went to the writer, not that the instrument accepted it, which is precisely why a read-back is needed. The comparison is exact, so firmware that normalizes positions when it stores them would produce Different, and that still has to be checked against the instrument. The read-back data also has to arrive as AutoSamplerPositionData, which is probably what the matching read command supplies. Existing callers that only build and send the command need no change.

A test should first pin down that the output of WriteToBinary is the base part, the destination and the position block, just as now. It should then write a command, edit the points, and expect Same for the original values and Different for the edited ones. Further cases are NotWritten on a new instance, OtherCalibrationSet for another set, a clone that gives the same answers as its source, and a second write that replaces the first record. One more should write the source again after cloning and confirm that the clone still answers for the earlier write.

@@ -14,6 +14,26 @@
     /// <seealso cref="CalroVex.MercuryDeviceSupport.MercuryCommand" />
     public class MercuryAutoSamplerSetStoredCalibrations : MercuryCommand
     {
+        /// <summary>
+        /// Result of comparing points read back from the instrument with the points last written.
+        /// </summary>
+        public enum ReadBackResult
+        {
+            /// <summary>The command has not been written, so there is nothing to compare with.</summary>
+            NotWritten,
+            /// <summary>The points were read from another calibration set than the one last written.</summary>
+            OtherCalibrationSet,
+            /// <summary>The points differ from the points last written.</summary>
+            Different,
+            /// <summary>The points equal the points last written.</summary>
+            Same
+        }
+
+        // The position block as last written, and the instrument version it was written for. Each write
+        // assigns a new array and nothing modifies an existing one, so copies of a command can share it.
+        private byte[] lastWrittenBlock;
+        private int lastWrittenVersion;
+
         /// <summary>
         /// Gets or sets the destination.
         /// </summary>
@@ -36,11 +56,21 @@
         /// </value>
         public AutoSamplerPositionData CalibrationPoints
         {
+            // The object can be edited after a write, so CompareReadBack uses the recorded bytes
+            // and not this property.
             // This is null until it is assigned, and WriteToBinary dereferences it without a
             // check.
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets the calibration set that was last written, or null if the command has not been written.
+        /// </summary>
+        /// <value>
+        /// The calibration set to read back for <see cref="CompareReadBack"/>.
+        /// </value>
+        public CalibrationSet? LastWrittenDestination { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MercuryAutoSamplerSetStoredCalibrations"/> class.
@@ -53,7 +83,7 @@
         }
 
         /// <summary>
-        /// Writes to binary.
+        /// Writes to binary, and records what was written for <see cref="CompareReadBack"/>.
         /// </summary>
         /// <param name="writer">The writer.</param>
         /// <param name="instrumentVersion">The instrument version.</param>
@@ -64,6 +94,10 @@
             base.WriteToBinary(writer, instrumentVersion);
             writer.Write((int)Destination);
             CalibrationPoints.WriteToBinary(writer, instrumentVersion);
+
+            lastWrittenBlock = GetPositionBlock(CalibrationPoints, instrumentVersion);
+            lastWrittenVersion = instrumentVersion;
+            LastWrittenDestination = Destination;
         }
 
         /// <summary>
@@ -75,6 +109,42 @@
         public override string ToString()
         {
             return "MercuryAutoSamplerSetStoredCalibrations";
+        }
+
+        /// <summary>
+        /// Compares calibration points read back from the instrument with the points last written.
+        /// </summary>
+        /// <param name="source">The calibration set the points were read from.</param>
+        /// <param name="readBack">The points read back.</param>
+        /// <returns>The result of the comparison.</returns>
+        public ReadBackResult CompareReadBack(CalibrationSet source, AutoSamplerPositionData readBack)
+        {
+            CheckParameter.ForNull(readBack, null);
+
+            if (LastWrittenDestination == null)
+            {
+                return ReadBackResult.NotWritten;
+            }
+
+            if (LastWrittenDestination != source)
+            {
+                return ReadBackResult.OtherCalibrationSet;
+            }
+
+            byte[] readBackBlock = GetPositionBlock(readBack, lastWrittenVersion);
+            return lastWrittenBlock.SequenceEqual(readBackBlock) ? ReadBackResult.Same : ReadBackResult.Different;
+        }
+
+        // Both sides of the comparison are serialized here, so they get the same conversions.
+        private static byte[] GetPositionBlock(AutoSamplerPositionData points, int instrumentVersion)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter blockWriter = new BinaryWriter(stream))
+            {
+                points.WriteToBinary(blockWriter, instrumentVersion);
+                blockWriter.Flush();
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -92,6 +162,10 @@
             // The reference is shared, not duplicated, so a clone and its source point at the same
             // position data object. Edits through either one show in both.
             CalibrationPoints = driverCommand.CalibrationPoints;
+            // The record of the last write goes along, so a copy can check a read-back as well.
+            lastWrittenBlock = driverCommand.lastWrittenBlock;
+            lastWrittenVersion = driverCommand.lastWrittenVersion;
+            LastWrittenDestination = driverCommand.LastWrittenDestination;
         }
 
         /// <summary>
